Three slip tests repeat the same save sequence: answer the save question with No, save, then take the last row of the transactions table. Two of them also build the same column-projection expression. Nothing checks that the save really added a row, so a save that inserts nothing would quietly compare against an older transaction. The save-and-read steps should be written once, and should fail when no new transaction appears.

The ESR test, the QR bill test and the foreign-currency slip test each end their first scenario the same way. They call `s.AnswerWith(DialogResult.No)`, then `s.Execute("SaveAction")`, then `Stubs.Store.Table("transactions").Last()`. The ESR and QR tests then turn a list of column names into values with `new[] { ... }.Select(c => saved.Get(c)).ToArray()`. That is three or four near-identical lines per test, and the meaning of the block is "save the new entry and give me what was stored".

There is also a real weakness here. `Last()` trusts that the save appended a row. If the save were refused, or updated an existing row instead of inserting, `Last()` would still return something: the newest transaction that was already in the store. The assertions would then compare the slip's expected values against that unrelated record. They would fail with a confusing value mismatch, or pass by accident if the fixture happened to match. The actual cause, that nothing was saved, would not show. Counting the table before and after makes the test say exactly what it means.

I want one private helper next to `Fields` that declines the question, saves, and asserts the table grew by exactly one. It then returns the last record. A second small helper takes the record and the column names as `params` and returns the string array, so the ESR and QR assertions read as expected values against named columns. I leave the own-currency test alone. It saves an existing transaction (T10) and looks it up with `Single(t => t.Id == "T10")`, so "one more row" is the wrong expectation there. I also leave the dialog-submitting lines alone. The tests fill two different dialog types, and folding them together would need a guess at the button's type.

For an example, take the ESR test with N transactions in the store before the save. Today it reads `Last()` whatever happens. With the helper, a successful save gives N+1 rows. The comparison against `{ "PA5", "3949.75", "ESR", "BA4", CodingLine }` on AccountId, Total, PaymentType, BankAddressId and OcrB is then the same as before. A save that adds nothing stops at `Assert.Equal(before + 1, ...)` and reports N+1 expected, N actual. In the currency test, `saved` is still the returned record. Its `Id` still feeds the `transactionentries` lookup, and the BaseDebit check of 34.88 stays as it is.

No check is dropped. Each expected value, each column name and the order of both stay as written, and `CodingLine` and the EsrNumber column keep their places. The store is read outside `s.Get`, as the existing lines already do after `Execute`. `Count()` works because the tests already call `First`, `Last` and `Single` from LINQ on `Table(...)`. The comments above the saves still hold.

@@ -30,6 +30,21 @@
 			TVInvoiceOrCreditNoteTransactionDetailPanel p = s.Form.InvoiceOrCreditNoteTransactionDetailFrame_0;
 			return s.Get(() => new[] { p.PersonalAccountEditPanel.Text, p.TypeOfPayment1ComboBox.Text, p.Bank1ComboBox.Text, p.UserNumberEdit.Text,
 				p.PCCodeEdit.Text, p.ESRNumberEdit.Text, p.VForeignAmountRateBaseAmountPanel1.AmountEdit.Text, p.VForeignAmountRateBaseAmountPanel1.CurrencyComboBox.Text });
+		}
+
+		/// <summary>Saves the new entry on screen, declining the question the save asks, and returns the transaction it added.</summary>
+		private static Stubs.Record SaveNew(AppSession s)
+		{
+			int before = Stubs.Store.Table("transactions").Count();
+			s.AnswerWith(DialogResult.No);
+			s.Execute("SaveAction");
+			Assert.Equal(before + 1, Stubs.Store.Table("transactions").Count());
+			return Stubs.Store.Table("transactions").Last();
+		}
+
+		private static string[] Values(Stubs.Record record, params string[] columns)
+		{
+			return columns.Select(c => record.Get(c)).ToArray();
 		}
 
 		[Fact]
@@ -103,11 +118,8 @@
 				Assert.Equal("295.96", s.Get(() => s.Form.InvoiceOrCreditNoteTransactionDetailFrame_0.VatNumberField.Text));
 
 				// Saved, the invoice keeps the slip's coding line for the payment run.
-				s.AnswerWith(DialogResult.No);
-				s.Execute("SaveAction");
-				Stubs.Record saved = Stubs.Store.Table("transactions").Last();
 				Assert.Equal(new[] { "PA5", "3949.75", "ESR", "BA4", CodingLine },
-					new[] { "AccountId", "Total", "PaymentType", "BankAddressId", "OcrB" }.Select(c => saved.Get(c)).ToArray());
+					Values(SaveNew(s), "AccountId", "Total", "PaymentType", "BankAddressId", "OcrB"));
 			}
 		}
 
@@ -132,11 +144,8 @@
 					"210000000003139471430009017", "1234.50", "CHF" }, Fields(s));
 				Assert.True(s.Get(() => s.Form.InvoiceOrCreditNoteTransactionDetailFrame_0.ESRNumberEdit.Enabled));
 
-				s.AnswerWith(DialogResult.No);
-				s.Execute("SaveAction");
-				Stubs.Record saved = Stubs.Store.Table("transactions").Last();
 				Assert.Equal(new[] { "PA5", "1234.50", "ESR", "", "210000000003139471430009017" },
-					new[] { "AccountId", "Total", "PaymentType", "BankAddressId", "EsrNumber" }.Select(c => saved.Get(c)).ToArray());
+					Values(SaveNew(s), "AccountId", "Total", "PaymentType", "BankAddressId", "EsrNumber"));
 
 				// A bill without a reference is paid by bank transfer to the supplier's bank.
 				dialog = OpenDialog<TInputSwissQRCodeDialog>(s, s.Form.InputSwissQRCodeToolButton);
@@ -164,9 +173,7 @@
 				s.Run(() => { dialog.CodingLineEdit.Text = "2100000500003>210000000003139471430009017+ 010001628>"; dialog.OkButton.PerformClick(); });
 				s.Idle();
 				Assert.Equal(new[] { "EUR", "Debit EUR", "0.931000", "34.88 CHF" }, Split(s));
-				s.AnswerWith(DialogResult.No);
-				s.Execute("SaveAction");
-				Stubs.Record saved = Stubs.Store.Table("transactions").Last();
+				Stubs.Record saved = SaveNew(s);
 				Assert.Equal(34.88m, Stubs.Store.Where("transactionentries", e => e.Get("TransactionId") == saved.Id && e.Get("Kind") == "T").Single().GetDecimal("BaseDebit"));
 
 				// A CHF bill for the EUR supplier L2002.
